Level lookups treat every level in the document alike, including reference levels such as a parapet or top-of-steel that are not marked as building storeys in Revit. A point just above such a level is assigned to it instead of to the storey it belongs to. Callers should be able to ask for building storeys only when they list all levels, when they look up a level by elevation with the below option, and when they find the level for a point, including a point lying exactly on the only storey. Calls that do not ask must get the results they get today.

GetAllLevels collects everything in the Levels category that casts to Level and hands it all back. GetLevelFromStartPoint gathers the same set with its own collector loop, sorts it, and walks it to find the highest level at or below the point's Z. Neither looks at whether a level is a building storey, although Revit keeps that as a yes/no setting on each level, exposed as LEVEL_IS_BUILDING_STORY.

That matters in models that use levels as drafting references. Suppose there are storeys at 0 and 10 and a parapet level at 13 with the storey setting switched off. A point at Z 14 resolves to 13 today, because 13 is the highest level below it. By the rule in the summary of GetLevelFromStartPoint this is correct, but a caller who wants to know which floor an element belongs to needs 10. With the storey restriction on, the level at 13 is gone before the walk begins and the same point gives 10. A point at 5 gives 0 either way.

The restriction has to be opt-in. DynamicSectionBoxCreator and BidBrowserDynamicSectionBoxCreator filter the result of GetAllLevels by ProjectElevation, and IfcInsertElements looks up an insertion level through GetLevelByElevation with both fallbacks on. Any of these may rely on reference levels being included, so I add a trailing optional storeysOnly argument that defaults to false. Existing source calls then compile as they are and take the unfiltered route. Since default arguments are filled in at the call site, dependent projects do need to be rebuilt along with this one.

The filter belongs in GetAllLevels, because the below-or-nearest GetLevelByElevation already takes its list from there. That method only has to pass the choice on. The alternative is to test the setting inside each search, but then every exact, below and nearest comparison has to remember to skip reference levels, and a missed one gives a wrong level without any sign of it. Trimming the list beforehand means the searches never see the unwanted levels at all.

For GetLevelFromStartPoint this means replacing its private collection loop with a call to GetAllLevels. The two loops do the same thing: same category, same null checks, same cast, same collector order. The sort by elevation stays directly after it, so the walk receives the same ordered list when no restriction is asked for. I prefer this to copying the filter next to a duplicated loop, since the rule for what counts as a storey then lives in one place.

The setting is read through ParameterUtils.GetParameter like any other built-in parameter, and it is an integer, so zero means off. What to do when the parameter is missing is a judgement call. I treat such a level as a storey, so that only a level explicitly switched off is dropped. Excluding it instead could empty the list for no visible reason, and an unexpected extra level is easier for a user to notice and correct than a level that silently disappears.

Trimming the list exposes an edge at the end of GetLevelFromStartPoint. The walk compares neighbouring levels, so with a single level there is nothing to compare and the decision falls to the final check, which accepts only an elevation strictly greater than firstLevel.Elevation. A model with one storey at 0 and a parapet at 3 is ordinary, and restricting it to storeys leaves exactly that single-level case. A point at Z 0 then fails the strict comparison and returns null, although it lies on the storey.

So when storeysOnly is set, the final check also accepts an elevation within 0.0001 of the remaining level, and the point at 0 gives the storey at 0. I do not extend this to unrestricted calls. A document with one level in total returns null today for a point exactly on it, which is arguably wrong against the summary, but changing it alters a result that existing callers receive without having asked for anything new.

There are consequences a caller who opts in should expect. If no level is a storey, the list is empty and both lookups return null. If the lowest level is a footing reference at -3 and the lowest storey is at 0, a point at -1 gives -3 today and null with the restriction, because no storey lies at or below it. In the elevation lookup, an elevation that exactly equals a reference level no longer matches it, and the result then depends on which fallbacks the caller enables; with both off it should be null.

Tests need a document with storeys at 0 and 10 and a non-storey at 13. They should pin Z 14 to 13 by default and 10 when restricted, and check that GetAllLevels returns three levels and then two. The elevation lookup with takeBotom at 14 should probably show the same 13 and 10, though the search it delegates to should be checked for that. A second document with one storey at 0 and a reference level at 3 should give 0 for a restricted lookup at Z 0. A third with only one level should still return null for an unrestricted point exactly on it, so that the default behaviour is held in place.

@@ -440,8 +440,9 @@
 
         /// <summary>
         /// Same collection as GetDocumentLevels but left in collector order, with no outer catch.
-        /// </summary>
-        public static List<Level> GetAllLevels(Document document)
+        /// With storeysOnly set, levels whose Building Story setting is off are left out.
+        /// </summary>
+        public static List<Level> GetAllLevels(Document document, bool storeysOnly = false)
         {
             FilteredElementCollector collector = new FilteredElementCollector(document);
             IList<Element> levels = collector.OfCategory(BuiltInCategory.OST_Levels).ToElements();
@@ -464,7 +465,19 @@
                     }
                 }
             }
+            if (storeysOnly)
+                trueLevels = trueLevels.Where(level => IsBuildingStorey(level)).ToList();
             return trueLevels;
+        }
+
+        /// <summary>
+        /// Reads the Building Story setting of the level. A level without the parameter counts as a
+        /// storey, so only a level that is explicitly switched off is rejected.
+        /// </summary>
+        private static bool IsBuildingStorey(Level level)
+        {
+            Parameter storeyParam = ParameterUtils.GetParameter(level, BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+            return storeyParam == null || storeyParam.AsInteger() != 0;
         }
 
         /// <summary>
@@ -502,11 +515,12 @@
         /// <summary>
         /// GetAllLevels returns the levels unsorted, and the private overload sorts them before
         /// searching. The elevation must be in the same units as Level.Elevation, because the match
-        /// tolerance is 0.001 in those units.
-        /// </summary>
-        public static Level GetLevelByElevation(double elevation, bool lookForNearest, Document document, bool takeBotom = false)
-        {
-            List<Level> levelsList = GetAllLevels(document);
+        /// tolerance is 0.001 in those units. With storeysOnly set, levels that are not building
+        /// storeys are ignored, even when one lies exactly at the elevation.
+        /// </summary>
+        public static Level GetLevelByElevation(double elevation, bool lookForNearest, Document document, bool takeBotom = false, bool storeysOnly = false)
+        {
+            List<Level> levelsList = GetAllLevels(document, storeysOnly);
             return GetLevelByElevation(elevation, lookForNearest, takeBotom, ref levelsList);
         }
 
@@ -781,35 +795,16 @@
         /// <summary>
         /// Returns the level whose storey contains the point's Z, meaning the highest level at or
         /// below it. With levels at 0, 10 and 20, a Z of 5 gives 0, 10 gives 10 and 25 gives 20,
-        /// while a Z below the lowest level gives null.
-        /// </summary>
-        public static Level GetLevelFromStartPoint(XYZ point, Document document)
+        /// while a Z below the lowest level gives null. With storeysOnly set, levels that are not
+        /// building storeys are ignored: if 20 is only a reference level, 25 gives 10.
+        /// </summary>
+        public static Level GetLevelFromStartPoint(XYZ point, Document document, bool storeysOnly = false)
         {
             try
             {
                 double elevation = point.Z;
 
-                FilteredElementCollector collector = new FilteredElementCollector(document);
-                IList<Element> levels = collector.OfCategory(BuiltInCategory.OST_Levels).ToElements();
-
-                List<Level> trueLevels = new List<Level>();
-                foreach (Element element in levels)
-                {
-                    if (element != null)
-                    {
-                        Level level = element as Level;
-                        if (level != null)
-                        {
-                            try
-                            {
-                                trueLevels.Add(level);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        }
-                    }
-                }
+                List<Level> trueLevels = GetAllLevels(document, storeysOnly);
                 trueLevels = trueLevels.OrderBy(level => level.Elevation).ToList();
                 Level firstLevel = null;
                 // firstLevel always holds the level just below the current one, so each step tests
@@ -852,7 +847,10 @@
                 // With no levels at all, firstLevel is null and null is returned.
                 if (firstLevel != null)
                 {
-                    if (elevation > firstLevel.Elevation)
+                    // A single remaining storey is never compared in the loop, so a point lying on
+                    // it is accepted here. Without storeysOnly such a point still gives null.
+                    bool onOnlyStorey = storeysOnly && Math.Abs(elevation - firstLevel.Elevation) < 0.0001;
+                    if (elevation > firstLevel.Elevation || onOnlyStorey)
                         return firstLevel;
                     return null;
                 }
